Reading the RSSI does not respect the limits its caller sets. The operation accepts a timeout in milliseconds, yet every read is bounded by one second whatever value is passed, so a longer wait is cut short and a short one overruns. Cancellation is also misreported: when the caller's own token aborts the read, the result is an unknown error carrying an exception. The caller's timeout should govern the read. Cancelling should give the cancelled result with no error, and an already cancelled token should prevent the read from starting. Other failures should be reported as they are today.

Run takes a timeout, documented as the timeout of the operation in milliseconds, and a cancellation token. Only the token reaches the connection. The call is ReadRssi with a literal 1000 as its first argument, and the timeout parameter is never consulted on the way there. The signature therefore promises something the body does not do, and nothing tells the caller so: the code compiles, the read usually works, and the number passed in simply has no effect.

The second half of the problem sits in the error handling. There is a catch for ConnectionLostException and then a catch for everything else, which stores the exception in error and returns UnknownError. If the read is aborted through the token, the natural signal is an OperationCanceledException, and that lands in the general handler. A caller who cancels on purpose is then told that something unknown went wrong, although BleResult already has a Cancelled value and this method already returns it for a link that is closed beforehand.

I treat these as one defect, because timeout and token are the two ways a caller limits the operation and both lose their meaning inside Run. Correcting only the number would make the second fault more noticeable: with longer waits permitted, cancelling in the middle of a read becomes the normal way out, and that is precisely the path that reports the wrong result.

For the timeout, the direct answer is to pass the parameter where the literal stands. With a timeout of 5000, the connection gets 1000 today and will get 5000; with 200, it gets 1000 today and will get 200. I considered keeping one second as a floor or a ceiling, but either would still override the caller in some range, and nothing in the method's description mentions such a limit. The literal is accepted as the first argument now, and I expect that parameter to be a plain int; that is worth confirming, since a narrower or unsigned type would take the constant but not the variable.

Zero and negative values deserve a thought, because until now they were harmless. I hand them on as they are, without translating them into some default. A caller passing zero asks for no waiting, and a caller passing minus one probably means the usual .NET convention of waiting without limit. How the connection interprets these still has to be checked, but inventing a substitute here would bring back the same silent override in a smaller form.

For cancellation during the read, I add a handler for OperationCanceledException that returns Cancelled and leaves error null, as it was set at the start. It carries a filter requiring that the caller's token really is cancelled. Without the filter, a cancellation raised by some internal token, perhaps one the lower layer uses for its own time limit, would be passed off as the caller's decision. With it, such an exception still falls through to the general handler and comes back as UnknownError with the exception attached, just as now. TaskCanceledException derives from the same type, so it is covered too.

The new handler goes after the one for ConnectionLostException, so a link that drops while the caller is cancelling is still reported as ConnectionLost when that exception is what arrives. I do not map timeouts to a new result. A read that runs out of time and throws keeps its present route through the general handler; only the moment at which it happens moves. Choosing a dedicated value would be a separate decision about BleResult.

A token that is cancelled before Run starts is the remaining case. Today such a call still goes into ReadRssi, and if that throws for the token, the caller gets UnknownError and a non-null error. I extend the early check so that it returns Cancelled for a cancelled token as well as for a closed link, before any radio work is attempted. Both conditions lead to the same result, so their order makes no difference to what comes back. Rssi is not assigned on this path, which agrees with the existing comment that it keeps its earlier value after anything but success.

Tests should pin the value that reaches the connection, using something other than 1000 so that the old constant cannot pass by accident. They should also cover a token cancelled beforehand, expecting Cancelled, a null error and no read; a token cancelled mid-read with the same result; and an OperationCanceledException thrown while the caller's token is untouched, expecting UnknownError with that exception. The parameter descriptions need to state these rules too, since the present text for error suggests an exception after every unsuccessful outcome.

@@ -9,6 +9,10 @@
     /// <summary>
     /// An operation for reading the signal strength of a connection
     /// </summary>
+    /// <remarks>
+    /// The operation performs a single read, which is limited only by the timeout and the cancellation
+    /// token passed to <see cref="Run"/>.
+    /// </remarks>
     internal sealed class ReadRssiOperation : RemoteOperation
     {
         /// <summary>
@@ -30,10 +34,21 @@
         /// Reads the signal strength (received signal strength indication, RSSI, in dBm) of the connection.
         /// </summary>
         /// <param name="adapter">The Bluetooth adapter used to execute the connection operations</param>
-        /// <param name="error">An exception describing the error of an unsuccessful operation</param>
-        /// <param name="timeout">The timeout of the operation, in milliseconds</param>
-        /// <param name="cancellationToken">An optional cancellation token that can be used to abort the operation before its completion</param>
-        /// <returns>The result of the operation</returns>
+        /// <param name="error">
+        /// The exception behind a <see cref="BleResult.UnknownError"/> result; null for every other
+        /// result, including a cancelled operation
+        /// </param>
+        /// <param name="timeout">
+        /// The timeout of the operation, in milliseconds; it is handed to the connection unchanged
+        /// </param>
+        /// <param name="cancellationToken">
+        /// An optional cancellation token that can be used to abort the operation before its completion;
+        /// if it is already cancelled, the read is not started
+        /// </param>
+        /// <returns>
+        /// The result of the operation; <see cref="BleResult.Cancelled"/> if the token aborted it or the
+        /// link was already closed
+        /// </returns>
         public override BleResult Run(IAdapter adapter, out Exception error,
                                       int timeout,
                                       CancellationToken cancellationToken = default(CancellationToken))
@@ -43,16 +58,17 @@
 
             try
             {
-                // A link that is already closed is reported as Cancelled without attempting the
-                // read.
-                if (this._connection.IsDisconnected)
+                // A token that is already cancelled and a link that is already closed are both
+                // reported as Cancelled without attempting the read.
+                if (cancellationToken.IsCancellationRequested || this._connection.IsDisconnected)
                 {
                     return BleResult.Cancelled;
                 }
 
                 // Rssi is set only when the read succeeds, so after any other result it keeps its
                 // earlier value (0 on a new instance).
-                this.Rssi = this._connection.ReadRssi(1000, cancellationToken);
+                // The caller alone decides how long to wait, so the timeout is passed on as it is.
+                this.Rssi = this._connection.ReadRssi(timeout, cancellationToken);
 
                 return BleResult.Success;
             }
@@ -60,6 +76,12 @@
             {
                 // A lost link is reported by its own result, with error left null.
                 return BleResult.ConnectionLost;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller aborted the read, which is not an error. A cancellation that does not
+                // come from the caller's token is left to the general handler below.
+                return BleResult.Cancelled;
             }
             catch (Exception exception)
             {
